The sound wrapper owns the XACT audio engine but never lets it be updated, so nothing advances the engine each frame. Finished one-shot cues also stay in the 200-slot pool, undisposed, until another sound happens to need a slot. The game also has no way to pause, resume or silence its sound effects as a group, for example when it pauses or changes screens; only the background music can be paused today. Add a per-frame service call that keeps the engine and the pool healthy, plus group control over the pooled sound effects.

The class builds an AudioEngine, a WaveBank and a SoundBank in its constructor and keeps all three in private fields. XACT expects AudioEngine.Update to be called regularly, normally once per game frame. Without it, cue states and category settings are not processed on a steady schedule. Nothing in this class calls Update, and because audioEngine is private with no accessor, code elsewhere probably cannot call it either. The game reaches the sounds through a static SoundLIB instance built with the three content paths, so the natural fix is a public Update method on this class that the game loop calls.

The pooled one-shot sounds have a related weakness. PlaySound walks the 200-entry SoundCue array. It takes the first null slot, or the first slot whose cue reports IsStopped, and disposes the old cue in that second case. That is the only place a finished cue is ever disposed. If the weapon shop plays "cash" three times and all three finish, slots 0 to 2 keep three stopped, undisposed Cue objects. They are only reclaimed one at a time as later PlaySound calls reach them. The StopCue comment admits this: it stops a cue and relies on PlaySound to free the slot "later".

The per-frame Update is the right place to reclaim those cues. After audioEngine.Update() it scans the pool and releases every non-null slot whose cue IsStopped. The check in PlaySound then becomes a fallback rather than the only cleanup. With Update running each frame, the three finished "cash" cues are disposed and their slots set to null within a frame of stopping. They no longer wait for the next three sounds.

I put the dispose-and-null step in one private helper, ReleaseSlot(int X), so PlaySound, Update and the new stop-all method all free a slot the same way. In PlaySound the else-if branch now calls ReleaseSlot(X) and then fetches and plays the new cue, exactly as before. The redundant "SoundCue[X] = null" before the reassignment goes into the helper. The helper checks for null itself, so callers that already know the slot is occupied lose nothing.

The second gap is group control. PauseMusic and ResumeMusic act only on _BackgroundMusic. When the game pauses, explosions or engine loops started through PlaySound keep sounding, and nothing can stop them short of a StopCue call per name. StopCue stops only the first matching cue and then breaks, so repeated sounds of the same name cannot be silenced that way.

I am adding PauseSounds, ResumeSounds and StopAllSounds over the pool. PauseSounds pauses every slot whose cue IsPlaying and is not already IsPaused. I add the IsPaused check because a paused XACT cue still counts as playing. ResumeSounds resumes every slot whose cue IsPaused. StopAllSounds stops every non-null cue that is not already stopped, with AudioStopOptions.Immediate to match StopCue and ResetMusic, and then releases the slot. After StopAllSounds the pool is completely empty.

The music cue is left out of these methods on purpose. The music already has its own pause, resume and reset methods, and ResetMusic disposes and nulls _BackgroundMusic on its own terms. A game that pauses usually wants to decide about music separately, since some games keep a menu track running while everything else stops. Folding the music in would also change what the existing PauseMusic/ResumeMusic pair can rely on.

I considered a different design: a single "paused" flag that PlaySound checks so that no new sound starts while paused. That would change what PlaySound does for existing callers. The weapon shop plays "cash" through PlaySound, and if the shop can be open while gameplay is paused, that sound would start going missing. So PlaySound keeps its behaviour: a new sound started while others are paused simply takes a free slot. The paused cues keep their own slots, which the existing comment already states.

I also add ActiveSoundCount, which returns the number of non-null slots whose cue is not IsStopped. That is the count of sounds currently playing, paused or prepared. It lets the game, or a test, see how full the pool is. The PlaySound comment warns that with all 200 slots busy a sound is silently skipped, and today there is no way to see how close the pool is to that point.

Two comments need updating so they stay true. The summary on PlaySound says what happens to playing and paused cues; I extend it to say that Update frees stopped slots each frame as well. The StopCue summary says PlaySound frees the slot later; it should now say that PlaySound or Update does. StopCue itself keeps its first-match-only behaviour and its name, because callers may depend on it. StopAllSounds covers the case of silencing everything.

Edge cases. Update must tolerate null slots, which the null check handles. Disposing inside the loop is safe because each slot is only cleared, never shifted. StopAllSounds on a cue that is merely prepared or paused still calls Stop, which XACT accepts, and a cue that already reports IsStopped is released without a second Stop. Calling PauseSounds twice is harmless because of the IsPaused check. Calling ResumeSounds on an empty pool does nothing. None of these methods touch _BackgroundMusic, so MusicIsPlaying and MusicIsPaused report the same values as before.

An example with values. Under the present code, three "cash" sounds that have finished leave ActiveSoundCount, if it existed, at 0 while slots 0 to 2 still hold Cue objects; the next PlaySound reuses slot 0 and leaves 1 and 2 untouched. Under the new code, one call to Update disposes all three and nulls slots 0 to 2, so the next PlaySound takes slot 0 as an empty slot. A second example: two looping cues in slots 0 and 1. PauseSounds pauses both, and ActiveSoundCount returns 2 because paused cues are not stopped. A PlaySound during the pause takes slot 2. StopAllSounds then stops and releases all three and ActiveSoundCount returns 0.

The game loop will need to call Sounds.Update() once per frame, probably from the main Update override. Until that is wired in, behaviour is what it is today, because PlaySound still reclaims stopped slots on its own. No caller has to change: the constructor signature, PlaySound, the music methods, GetCue and StopCue keep their names, parameters and results.

A test should pin down a few things. After a cue stops and Update runs, its slot is reclaimed and ActiveSoundCount drops. PauseSounds followed by ResumeSounds brings back exactly the cues that were playing. StopAllSounds leaves ActiveSoundCount at 0 and does not change MusicIsPlaying. PlaySound while effects are paused still starts the new sound in a free slot.

@@ -24,9 +24,26 @@
         }
 
         /// <summary>
+        /// Call once per frame. Lets the XACT engine advance its cues and releases every pooled
+        /// cue that has stopped, so its slot is free for the next sound.
+        /// </summary>
+        public void Update()
+        {
+            audioEngine.Update();
+
+            for (int X = 0; X < SoundCue.Length; X++)
+            {
+                if (SoundCue[X] != null && SoundCue[X].IsStopped == true)
+                {
+                    ReleaseSlot(X);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reuses the first empty slot or the first slot whose cue has stopped, disposing the old
         /// cue first. Playing or paused cues keep their slots, so with all 200 busy the sound is
-        /// silently skipped.
+        /// silently skipped. Update also frees stopped slots every frame.
         /// </summary>
         public void PlaySound(string CueName)
         {
@@ -40,8 +57,7 @@
                 }
                 else if (SoundCue[X].IsStopped == true)
                 {
-                    SoundCue[X].Dispose();
-                    SoundCue[X] = null;
+                    ReleaseSlot(X);
                     SoundCue[X] = soundBank.GetCue(CueName);
                     SoundCue[X].Play();
                     break;
@@ -49,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the cue in the given slot, if any, and empties the slot.
+        /// </summary>
+        private void ReleaseSlot(int X)
+        {
+            if (SoundCue[X] != null)
+            {
+                SoundCue[X].Dispose();
+                SoundCue[X] = null;
+            }
+        }
+
         public void PlayMusic(string SoundName)
         {
             // A playing or stopped cue is left as is, so another SoundName is ignored until
@@ -121,7 +149,7 @@
         }
 
         /// <summary>
-        /// Only the first cue with this name is stopped; PlaySound frees its slot later.
+        /// Only the first cue with this name is stopped; PlaySound or Update frees its slot later.
         /// </summary>
         public void StopCue(string SoundName)
         {
@@ -134,5 +162,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pauses every pooled sound that is playing. Background music is not affected.
+        /// </summary>
+        public void PauseSounds()
+        {
+            for (int X = 0; X < SoundCue.Length; X++)
+            {
+                if (SoundCue[X] != null && SoundCue[X].IsPlaying == true && SoundCue[X].IsPaused == false)
+                {
+                    SoundCue[X].Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every pooled sound that is paused. Background music is not affected.
+        /// </summary>
+        public void ResumeSounds()
+        {
+            for (int X = 0; X < SoundCue.Length; X++)
+            {
+                if (SoundCue[X] != null && SoundCue[X].IsPaused == true)
+                {
+                    SoundCue[X].Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every pooled sound at once and empties the pool. Background music is not affected.
+        /// </summary>
+        public void StopAllSounds()
+        {
+            for (int X = 0; X < SoundCue.Length; X++)
+            {
+                if (SoundCue[X] != null)
+                {
+                    if (SoundCue[X].IsStopped == false)
+                    {
+                        SoundCue[X].Stop(AudioStopOptions.Immediate);
+                    }
+                    ReleaseSlot(X);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pooled sounds that are playing, paused or prepared, out of 200 slots.
+        /// </summary>
+        public int ActiveSoundCount()
+        {
+            int Count = 0;
+            for (int X = 0; X < SoundCue.Length; X++)
+            {
+                if (SoundCue[X] != null && SoundCue[X].IsStopped == false)
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
     }
 }
